Walking enemies have no patrol area of their own. Each one paces the whole platform it stands on, turning only at a ledge or a wall, and chases the hero anywhere along it as long as the hero is within sight range. On long platforms, several enemies bunch up and drag each other across the level. Designers need a per-enemy patrol width around the spawn point. The enemy should turn back at its border, and stop treating a hero who stands well outside the zone as seen. It should be shown in the editor. Enemies with no width set must behave as they do now.

Right now the walk in Update has only two reasons to turn. One is that the endPlatform probe finds no ground in whatIsGround. The other is that the wall probe finds something. Either one flips napr, mirrors the sprite through flipFace and reloads timeTargetLoose with ttl. Nothing ties the enemy to where it started. On a long floor it walks to the far ledge, turns, and walks to the other ledge. Whether the hero counts as seen depends only on the distance: isHeroVisible compares the distance to player with distVizible and nothing more. A level designer has no way to keep one skeleton guarding one doorway and another guarding the next stretch of the same platform.

I want a patrol zone measured along x around the spawn point. Its half-width is an inspector field, patrolDistance, which defaults to 0. Any value of 0 or less means no zone. This keeps every existing prefab exactly as it is, because the zone helper answers "inside" unconditionally in that case. The spawn point is recorded in init before base.init() runs, so subclasses that move or set things up in their own init still measure from where the object was placed. A small hasHome flag records whether that has happened.

The border has to work like the ledge does, and the natural place for that is the probe block in Update. The existing rule is "keep walking while isCollade stays true". I add a third test to the same chain: if the ground and wall probes pass, isCollade becomes the negation of isLeavingPatrolZone. The turn then reuses the exact same branch: napr flips, flipFace runs, and timeTargetLoose = ttl. A border turn also gives up the hero for ttl seconds, just as an edge turn does today. I prefer this over a separate steering rule, because the subclass already copes with that rhythm of losing and regaining the target at ledges.

isLeavingPatrolZone must not fire merely because the enemy is outside. If it did, an enemy that ends up past the border would flip every frame and jitter in place. So it is true only when the enemy stands beyond the border and napr still points away from homePosition. After one turn, napr points home, the test goes false, and the enemy walks back in. Take a zone of 3 around x = 10. An enemy at 13.05 with napr = 1 is beyond the border and heading away, so it turns. The same enemy at 13.05 with napr = -1 just keeps walking toward 10.

The chase is the harder part. onUpdateActionTarget is abstract, and a subclass drives napr itself once it has a target. The skeleton subclass, for instance, checks timeTargetLoose < 0 && isHeroVisible() on its own, and then calls getNaprByTarget, which reads targetGO.transform. Suppose I only blocked the assignment of targetGO in the base Update while isHeroVisible still said yes. That subclass would call getNaprByTarget with targetGO null and throw. Its own condition and the base's condition have to stay the same condition. So the zone rule belongs inside isHeroVisible itself. The hero is seen when it is within distVizible and its x lies in the zone. With that, the base Update, the attack branch and any subclass that asks isHeroVisible all agree.

The zone for the hero should be slightly wider than the zone for the enemy. If the hero stands a step past the border, the enemy walking up to the border would otherwise ignore a hero it can actually hit. I widen the hero's zone by distAttack on each side, so the enemy at its border still counts a hero within reach as seen. Again take home x = 10, patrolDistance = 3, distAttack = 1 and distVizible = 5, with the enemy at 12. A hero at 15 is 3 away, so today it is seen and chased. With the zone, |15 − 10| = 5 is more than 3 + 1 = 4, so the hero is not seen and the enemy keeps patrolling. A hero at 13.8 gives 3.8 ≤ 4, so it is still seen, and at 1.8 from the enemy the subclass goes on as now.

This has one consequence callers will notice. In the attack branch of Update, targetGO is cleared when isHeroVisible turns false. A hero who steps out of the widened zone during the swing is therefore dropped. In onAttackEndAnimation, targetGO is then null, so no damage is dealt. I think that is right: the enemy has let go of that hero. It follows directly from the definition, and the class summary should say so.

I am deliberately not changing isHeroAttackDist. Reach is a physical question, and it only matters once the hero already counts as seen. I am also not changing getNaprByTarget. It still faces the target, and if that points past the border, the border turn in the same frame takes over. When napr is set toward a hero just outside the border and the enemy steps over the line, the next probe check turns it and reloads ttl. It then walks home until timeTargetLoose runs out and looks again. That is the same back-off the ledge produces now.

Why measure only along x, with a half-width, rather than a rectangle or a pair of waypoints? The walk itself is one-dimensional. Velocity is set as napr times speed on x, with y left to physics. A single number per enemy is also the least a designer has to set up. Two transform children as patrol ends would mean new objects in every prefab, and they would move with the mirrored localScale, which is a trap here because flipFace rewrites scale.x.

Knockback or falling can put the enemy far outside the zone, or even on a different platform. isLeavingPatrolZone then simply keeps it heading home, and the ledge rule still wins if there is no ground. A zone narrower than the distance to the nearest ledge is fine, because whichever test trips first turns the enemy. If the spawn point sits right at a ledge, half the zone is never reached, which is harmless. A dead enemy never gets this far, because Update returns early on isDead.

To make the zone usable, OnDrawGizmosSelected draws it as a yellow line with end ticks around the spawn point. In play mode it uses homePosition, and in the editor, before init, it uses the current position. It also draws both probes as wire spheres of endPlatformRadius, skipping any probe that is not assigned so the editor does not throw on a half-built prefab. I leave distVizible out of the drawing, because subclasses probably set it at runtime and it would read 0 in the editor.

The comments need to follow the code. The class summary currently describes turning only at missing ground or a wall, and seeing the hero by distance alone. It must mention the zone, its default, and the zone rule for the hero. The comment above the probe block says the walk goes on "only while there is ground ahead and no wall". That is no longer the whole rule.

A test should pin down the following. With patrolDistance 0, an enemy walks to the ledge and sees a hero at any x within distVizible, exactly as now. With a zone, it turns once just past home ± patrolDistance and does not flip again on the next frame while walking back. isHeroVisible is false for a hero at |x − home| just over patrolDistance + distAttack and true just under it. A subclass that calls getNaprByTarget whenever isHeroVisible and the timer allow never sees a null targetGO, including while the hero stands outside the zone.

@@ -5,8 +5,12 @@
 	/// <summary>
 	/// A walking enemy, patrolling like Ciklop: walks by napr (1 = to +x) at SPEED units a second,
 	/// turns where endPlatform finds no ground or wall finds a wall (both children placed ahead, on
-	/// its +x side, mirrored by localScale.x = napr). Once timeTargetLoose has run out, a hero within
-	/// distVizible is its target (speed times speedAgro); each turn reloads timeTargetLoose with ttl.
+	/// its +x side, mirrored by localScale.x = napr). With patrolDistance above 0 it also turns once it
+	/// has walked past its spawn x by more than patrolDistance and still heads away; 0 or less keeps
+	/// the old roaming over the whole platform. Once timeTargetLoose has run out, a hero within
+	/// distVizible is its target (speed times speedAgro), but only while the hero stands inside the
+	/// patrol zone widened by distAttack on each side; a hero leaving it during an attack is lost and
+	/// takes no hit. Each turn reloads timeTargetLoose with ttl.
 	/// The subclass decides what to do about the hero in onUpdateActionTarget.
 	/// </summary>
 	public abstract class EnemyII : UI_HeadlthObject
@@ -15,6 +19,8 @@
 		public Transform endPlatform;
 		public Transform wall;
 		public LayerMask whatIsGround;
+		// Half-width of the patrol zone around the spawn point along x; 0 or less: no zone.
+		public float patrolDistance = 0f;
 
 		protected string KILL_PERFAB_NAME;
 		protected float timeTargetLoose;
@@ -30,9 +36,14 @@
 
 		private float SPEED_AGRO = 1f;
 		private float endPlatformRadius = 0.02f;
+		// Centre of the patrol zone, taken in init.
+		private Vector3 homePosition;
+		private bool hasHome = false;
 
 		override public void init()
 		{
+			homePosition = transform.position;
+			hasHome = true;
 			player = GameUtils.getHero();
 			animator = GetComponent<Animator>();
 			rb2D = GetComponent<Rigidbody2D>();
@@ -66,10 +77,13 @@
 
 			onUpdateActionTarget();
 
-			// The walk goes on only while there is ground ahead and no wall.
+			// The walk goes on only while there is ground ahead, no wall and it does not walk out of
+			// its patrol zone.
 			bool isCollade = Physics2D.OverlapCircle(endPlatform.position, endPlatformRadius, whatIsGround);
 			if (isCollade)
 				isCollade = !Physics2D.OverlapCircle(wall.position, endPlatformRadius, whatIsGround);
+			if (isCollade)
+				isCollade = !isLeavingPatrolZone();
 			if (!isCollade)
 			{
 				napr *= -1;
@@ -86,9 +100,29 @@
 		// Sets SPEED, the walking speed.
 		public abstract void goMove();
 
+		// The hero within distVizible, standing inside the patrol zone widened by distAttack.
 		protected bool isHeroVisible()
 		{
-			return Vector3.Distance(transform.position, player.transform.position) < distVizible;
+			return Vector3.Distance(transform.position, player.transform.position) < distVizible
+				&& isInPatrolZone(player.transform.position.x, distAttack);
+		}
+
+		// True when x lies within the patrol zone widened by margin on each side; always true without a zone.
+		protected bool isInPatrolZone(float x, float margin)
+		{
+			if (patrolDistance <= 0)
+				return true;
+			return Mathf.Abs(x - homePosition.x) <= patrolDistance + margin;
+		}
+
+		// True when it stands past the border of its zone and napr still leads it further away,
+		// so that one turn brings it back and it does not flip again on the way home.
+		protected bool isLeavingPatrolZone()
+		{
+			if (isInPatrolZone(transform.position.x, 0f))
+				return false;
+			int away = transform.position.x > homePosition.x ? 1 : -1;
+			return napr == away;
 		}
 
 		protected bool isHeroAttackDist()
@@ -165,5 +199,25 @@
 			scale.x *= -1;
 			transform.localScale = scale;
 		}
+
+		// Editor aid: the patrol zone (yellow) and both probes (red).
+		void OnDrawGizmosSelected()
+		{
+			Vector3 center = hasHome ? homePosition : transform.position;
+			if (patrolDistance > 0)
+			{
+				Gizmos.color = Color.yellow;
+				Vector3 left = new Vector3(center.x - patrolDistance, center.y, center.z);
+				Vector3 right = new Vector3(center.x + patrolDistance, center.y, center.z);
+				Gizmos.DrawLine(left, right);
+				Gizmos.DrawLine(left + Vector3.up * 0.5f, left - Vector3.up * 0.5f);
+				Gizmos.DrawLine(right + Vector3.up * 0.5f, right - Vector3.up * 0.5f);
+			}
+			Gizmos.color = Color.red;
+			if (endPlatform != null)
+				Gizmos.DrawWireSphere(endPlatform.position, endPlatformRadius);
+			if (wall != null)
+				Gizmos.DrawWireSphere(wall.position, endPlatformRadius);
+		}
 	}
 }
